The sales contract search list conversion returns null both when there is no result list and when the search ran and matched nothing. Service code therefore cannot report an empty page or its paging flag. For this result set, callers need a way to get an empty contract list for an empty search, and null only for a missing list. Existing conversion calls must keep their present results.

The list overload of Transform for AccountCompanySalesContractSearchQueryResultSet starts with dataContracts set to null and fills it only when customResultSets is non-null and its Count is greater than 0. One condition therefore covers two different situations: no list was supplied, or a search ran and found nothing. The comments in the method admit this. HasMoreEntities is never read for an empty list, and a caller cannot tell an empty first page from a null input. For a search that is an awkward loss, because finding no contracts is an ordinary answer.

Relaxing the condition inside Transform would be the shortest solution, but every current caller that treats null as "nothing found" would start receiving a wrapper object. Transform is also called from another project, for example for LotAssessmentState, so the adapter is a shared surface and its results should stay as they are. I prefer a separate public method, TransformKeepEmpty, that callers choose deliberately. A bool argument on Transform would also work, but a bare true or false at the call site says little, and the name Transform currently promises one rule for empty lists. A distinct name keeps that promise intact.

To avoid two copies of the conversion, the body that builds the wrapper moves under TransformKeepEmpty, guarded only by the null check. Transform keeps its original condition and calls the new method when there is at least one element. Non-empty lists therefore take the same route from either entry point, and the two methods differ only for a list whose Count is 0. The comment about the paging flag has to be reworded, since the flag is now copied for an empty list as well. The file header should also mention the exception, so that a reader looking for the empty-list rule finds both behaviours.

Take an empty list with HasMoreEntities false. Today Transform returns null for it, and it still does afterwards. TransformKeepEmpty returns a wrapper whose Items is an empty CustomList and whose HasMoreEntities is false. With a list of two contracts and HasMoreEntities true, both methods return two items in source order and the flag set to true. A null list gives null from both, so a caller of the new method still has to check for null, but null then has only one meaning.

A test should pin down the empty list first: null from Transform, and from TransformKeepEmpty a non-null wrapper with a non-null Items of Count 0. It should also set HasMoreEntities to true on an empty list and expect true back, because the flag is copied as it stands and not derived from Count. Finally, it should compare the two methods on a non-empty list and on null. I limit this to the sales contract search, where an empty result is a normal outcome; the other result sets can follow if a caller needs the same distinction.

@@ -3,8 +3,10 @@
  * contracts, one set of static Transform overloads per result-set type. The overloads share the
  * name Transform and are told apart only by parameter type, so each call binds by the static type
  * of its argument. For each result-set type, a single-item overload copies fields into a newly
- * created target. A list overload wraps those single-item calls in a CustomListDataContract. The
- * methods keep no state of their own, so they can be called in any order.
+ * created target. A list overload wraps those single-item calls in a CustomListDataContract and
+ * returns null for a null or empty list. For the sales contract search, TransformKeepEmpty returns
+ * an empty wrapper instead when the list is empty. The methods keep no state of their own, so they
+ * can be called in any order.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -81,14 +83,29 @@
             CustomListDataContract<MarketplaceNS.Tendering.AccountCompanySalesContractSearchQueryResultSetDataContract> dataContracts = null;
             // A null list and an empty list both return null, not an empty wrapper. For example, a
             // list with Count 0 skips the whole block, so HasMoreEntities is never read and the
-            // caller receives null.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
+            // caller receives null. Use TransformKeepEmpty to tell the two cases apart.
+            if ((customResultSets != null) && (customResultSets.Count > 0))
+            {
+                dataContracts = TransformKeepEmpty(customResultSets);
+            }
+            return dataContracts;
+        }
+
+        /// <summary>
+        /// Converts the entity list like the list overload above, but keeps an empty search result
+        /// visible: an empty list gives a wrapper with no Items and the paging flag of the source.
+        /// Only a null list returns null.
+        /// </summary>
+        public static CustomListDataContract<MarketplaceNS.Tendering.AccountCompanySalesContractSearchQueryResultSetDataContract> TransformKeepEmpty(CustomList<MarketplaceData.AccountCompanySalesContractSearchQueryResultSet> customResultSets)
+        {
+            CustomListDataContract<MarketplaceNS.Tendering.AccountCompanySalesContractSearchQueryResultSetDataContract> dataContracts = null;
+            if (customResultSets != null)
             {
                 dataContracts = new CustomListDataContract<MarketplaceNS.Tendering.AccountCompanySalesContractSearchQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<MarketplaceNS.Tendering.AccountCompanySalesContractSearchQueryResultSetDataContract>();
 
-                // The paging flag is copied only on the non-empty path. A caller cannot tell an
-                // empty first page from a null input by looking at this flag.
+                // The paging flag is copied as it stands, for an empty list as well, and is not
+                // derived from the number of items.
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 // Items are added in enumeration order, so the contract list keeps the source
